With the system style, the drop-down part of a split button looks the same whether the pointer is over it, it is being pressed, or neither. Nothing marks where the main part ends, so users cannot tell that there are two click targets, or which one they are about to hit.

Show a dividing line at all times, on the correct side in right-to-left layouts, and make it stronger while an enabled button is hot. The drop-down part should also respond visibly to hover and to being pressed. Disabled buttons must not react, and the reported width must stay the same.

DrawDropDownPortion receives a good deal of state and uses little of it. It picks SystemColors.ControlDarkDark, or ControlDark when enabled is false, and passes that color with dropDownBounds to DrawUtil.DrawDownArrow. The parameters buttonHot, dropDownHot, pressed and rightToLeft never influence the result, and neither does img. The information needed for proper feedback therefore already arrives, and the renderer drops it.

This matters because the renderer does not owner-draw and its DrawButton is empty. The button face comes from the system, which probably knows nothing about a second click target inside it. If the renderer does not mark the boundary and the state of the drop-down part, probably nothing else does. That makes this method the right place for the feature, and no signature has to change.

I want three layers, painted in a fixed order: the separator, a tint over the drop-down face, and the arrow on top. The tint is a translucent SystemColors.Highlight fill. An opaque fill would hide the face that the system has painted, whereas a translucent one keeps its gradient and follows the user's color scheme. The alpha is 48 for hot and 96 for pressed, so the two states differ in strength but share a hue. These values are a matter of taste, so they belong in named constants.

One alternative is to switch the renderer to owner-drawing and paint the whole button, including both halves. That would give full control, but it would discard the native look, which is the point of a system style. Another is to draw a themed push button clipped to the drop-down rectangle. That brings in a dependency on visual styles being enabled and needs a fallback for when they are not. System pens and one brush work in both cases.

The separator is two columns wide, one dark and one ControlLightLight, which gives an etched line. The dark column is ControlDark at rest and ControlDarkDark when the button is enabled and either buttonHot or dropDownHot is true. It stays at rest strength for a disabled button, whatever the hot flags say. Drawing it at all times is deliberate, since a line that appears only on hover would not tell the user in advance that there are two targets.

Right-to-left layout decides which edge touches the main part. In left-to-right layout that is the left edge of dropDownBounds, and in right-to-left layout it is the right edge. I assume that the caller has already placed dropDownBounds on the mirrored side, because the arrow is centred in that rectangle as given. That assumption still has to be checked in the control that calls this method. The new code only chooses the edge and does not move the rectangle.

The meaning of pressed needs some care, because the signature does not say which part is pressed. If it describes the whole button, reacting to it alone would darken the drop-down part while the user clicks the main part. I therefore require dropDownHot together with pressed before using the stronger tint and moving the arrow. The cost is that a press with the pointer elsewhere, such as one from the keyboard, gives no pressed look here, which seems the safer mistake. I leave img unused and say so in the comment, since nothing in this method establishes what that image represents.

Take an enabled left-to-right button with dropDownBounds at (80, 0), 20 wide and 23 high, dropDownHot true and pressed false. Today the result is only a ControlDarkDark arrow centred in that rectangle, exactly as with dropDownHot false. With the new lines, the dark column is at x = 80 and the light one at x = 81, both from y = 3 to y = 19. The face is (82, 3) with size 15 by 17, filled at alpha 48, and the arrow keeps its place. With pressed also true, the alpha becomes 96 and the arrow is centred in a rectangle moved to (81, 1).

For the mirrored case, take dropDownBounds at (0, 0) with the same size and rightToLeft true. Today rightToLeft makes no difference to the output. Under the new lines, the separator occupies x = 18 and x = 19, and the face starts at x = 3 with width 15, so it ends just before the separator. If enabled is false, the separator and the arrow both use ControlDark, and neither the tint nor the offset applies.

Very small bounds can leave no face once the 3-pixel margins are subtracted. A height of 6 gives a face height of 0, for example. In that case I skip the separator and the tint and still draw the arrow, so a tiny button keeps the indicator it has today. A translucent fill also accumulates if it is painted repeatedly without the background being repainted. The button face is probably repainted before each call, but that should be confirmed by hovering in and out several times.

DropDownButtonWidth must go on returning 20, because callers probably reserve space from it. I only move the number into a constant beside the other measurements. The check box renderer's DrawButton takes an IVsrButton, and the members of that interface keep their shape. A test can render into a bitmap and compare pixels: the separator columns in both directions, a tinted face pixel for hot against pressed, and identical output for a disabled button with and without the hot flags. It should also pin down that pressed without dropDownHot leaves the face untinted and the arrow in place.

@@ -1,6 +1,7 @@
 /*
- * System-style button renderer. It does not owner-draw and its DrawButton is empty; the one thing
- * it paints is the arrow of a split button's drop-down part. ResetProperties and UpdateProperties
+ * System-style button renderer. It does not owner-draw and its DrawButton is empty; it paints only
+ * a split button's drop-down part: the separator, the hot or pressed tint, and the arrow.
+ * ResetProperties and UpdateProperties
  * both clear the colors and turn UseVisualStyleBackColor on.
  */
 using System.Drawing;
@@ -21,6 +22,18 @@
 	{
 		internal class StyledButton : VsrSystem.Base, IVsrButton
 		{
+			#region ** Drop-down metrics
+			// Width of the drop-down portion, in pixels.
+			private const int DropDownWidth = 20;
+			// The etched line next to the main part: one dark column and one light column.
+			private const int SeparatorWidth = 2;
+			// Keeps the separator and the tint off the border of the button.
+			private const int BorderMargin = 3;
+			// Opacity of the tint, out of 255.
+			private const int HotAlpha = 48;
+			private const int PressedAlpha = 96;
+			#endregion
+
 			#region ** IVisualStyleRenderer
 			public override void ResetProperties(object target)
 			{
@@ -65,6 +78,35 @@
 			}
 			#endregion
 
+			#region ** Drop-down painting
+			// The area between the separator and the button border. It can be empty or negative
+			// in size when bounds is very small.
+			private static Rectangle GetFaceBounds(Rectangle bounds, bool rightToLeft)
+			{
+				int x = bounds.X + (rightToLeft ? BorderMargin : SeparatorWidth);
+				int width = bounds.Width - SeparatorWidth - BorderMargin;
+				return new Rectangle(x, bounds.Y + BorderMargin, width, bounds.Height - 2 * BorderMargin);
+			}
+			// The separator lies on the edge of bounds that touches the main part of the button.
+			private static void DrawSeparator(Graphics g, Rectangle bounds, bool hot, bool rightToLeft)
+			{
+				int x = rightToLeft ? bounds.Right - SeparatorWidth : bounds.Left;
+				int top = bounds.Top + BorderMargin;
+				int bottom = bounds.Bottom - BorderMargin - 1;
+				g.DrawLine(hot ? SystemPens.ControlDarkDark : SystemPens.ControlDark, x, top, x, bottom);
+				g.DrawLine(SystemPens.ControlLightLight, x + 1, top, x + 1, bottom);
+			}
+			// The tint is translucent, so the face painted by the system stays visible.
+			private static void DrawTint(Graphics g, Rectangle face, bool pressed)
+			{
+				int alpha = pressed ? PressedAlpha : HotAlpha;
+				using (SolidBrush brush = new SolidBrush(Color.FromArgb(alpha, SystemColors.Highlight)))
+				{
+					g.FillRectangle(brush, face);
+				}
+			}
+			#endregion
+
 			#region ** IVsrButton
 
 			public bool IsOwnerDraw
@@ -74,18 +116,39 @@
 			public void DrawButton(Graphics g, ButtonBase btn, bool hot, bool pressed)
 			{ }
 
+			/// <summary>
+			/// Paints the separator, the hot or pressed tint and the arrow over the system button.
+			/// pressed counts only together with dropDownHot, so that a press on the main part
+			/// leaves the drop-down part alone. img is not used.
+			/// </summary>
 			public void DrawDropDownPortion(
 				Graphics g, Image img, Rectangle dropDownBounds, bool buttonHot, bool dropDownHot, bool pressed, bool enabled, bool rightToLeft
 				)
 			{
-				// The arrow is ControlDarkDark when enabled and ControlDark when disabled, and it
-				// is centred in dropDownBounds.
+				bool active = enabled && dropDownHot;
+				Rectangle face = GetFaceBounds(dropDownBounds, rightToLeft);
+				if (face.Width > 0 && face.Height > 0)
+				{
+					DrawSeparator(g, dropDownBounds, enabled && (buttonHot || dropDownHot), rightToLeft);
+					if (active)
+					{
+						DrawTint(g, face, pressed);
+					}
+				}
+
+				// The arrow is ControlDarkDark when enabled and ControlDark when disabled. It is
+				// centred in dropDownBounds, and moves right and down by one pixel when pressed.
 				Color c = SystemColors.ControlDarkDark;
 				if (!enabled)
 				{
 					c = SystemColors.ControlDark;
 				}
-				DrawUtil.DrawDownArrow(g, dropDownBounds, c);
+				Rectangle arrowBounds = dropDownBounds;
+				if (active && pressed)
+				{
+					arrowBounds.Offset(1, 1);
+				}
+				DrawUtil.DrawDownArrow(g, arrowBounds, c);
 			}
 
 			/// <summary>
@@ -93,7 +156,7 @@
 			/// </summary>
 			public int DropDownButtonWidth
 			{
-				get { return 20; }
+				get { return DropDownWidth; }
 			}
 
 			#endregion
